The pause check runs every frame and does more native and input-system work than reading one button needs. Every gamepad player's pad is polled in full each frame, even when that pad is unplugged and keeps answering that it is not there. Players who share the keyboard each ask the input manager about the same button again. I want the per-frame cost of the pause check cut down without changing when a pause or unpause happens. A pad that is plugged back in, even while the game is paused, must still be able to toggle pause shortly afterwards.

Unity calls `Update` every frame. Each frame it runs `CheckIfPaused` for up to four players, stopping early only once one of them has triggered. On an ordinary frame nobody is pausing, so every active player gets checked. For a gamepad player, that check calls `XInputDotNetPure.GamePad.GetState` for the pad `ControlType - 2`. For a keyboard player (control type 0 or 1), it calls `Input.GetButtonDown("PauseKeyboard")`. Only one thing is wanted from all of this: whether Start or the pause key went down this frame.

I see two kinds of waste. First, `GetState` with no dead-zone argument builds the whole pad state, and that includes dead-zone processing of both sticks. Only `Buttons.Start` is ever read from the result. Second, and more costly, a pad that is configured but unplugged is polled just as often as a live one. Each of those calls crosses into native XInput, and asking XInput about a missing controller is known to be comparatively expensive. Its answer also cannot change from one frame to the next in any way that matters here. The keyboard side is smaller but of the same kind. With two keyboard players, the same string-keyed button lookup runs twice in one frame and gives the same answer both times.

For the pads, I will keep a per-pad record of whether the last poll found the pad connected. I will also keep the time before which a missing pad is not asked again. A connected pad is still polled every frame, because its Start press has to be seen on the frame it happens. A pad that reported itself disconnected is skipped until `DisconnectedPollInterval` (one second) has passed, and then it is polled once more. The poll itself uses `GetState` with `GamePadDeadZone.None`. That gives the same `Buttons.Start` value and skips the stick math nobody reads.

The clock has to be `Time.unscaledTime`, not `Time.time`. This component sets `Time.timeScale = 0` when it pauses. With `Time.time`, the game clock would stop, the "not before" time would never be reached, and a pad reconnected during a pause would never be polled again. Its owner could then not unpause, which is exactly the case the task calls out. Unscaled time keeps moving while paused, so a reconnected pad is picked up within about a second either way.

The arrays start all false and all zero, so `padConnected` is false and `nextDisconnectedPoll` is 0 for every pad. On the first frame, `Time.unscaledTime < 0` is false, so every configured pad is polled once, just as today. When a poll finds the pad missing, I also clear `holdPreventer` for that pad. The present code already ends up doing this, because a missing pad reports Start as released and the else branch clears the flag. Doing it explicitly means the flag is known to be clear during the frames the pad is skipped. When the pad comes back, its first poll behaves the same as today. If Start happens to be held at that moment, it toggles once and then waits for release, as it would now.

For the keyboard, I will remember the frame on which `PauseKeyboard` was last read, using `Time.frameCount`, together with the value read. A second keyboard player in the same frame gets the stored value. `GetButtonDown` is true only on the frame of the press, so sharing the value within a frame changes nothing. Across frames, the first keyboard check each frame always reads afresh. The `||` chain in `Update` is untouched, so the same player still wins when several press at once. The existing comment about later pads' flags not being updated on a pause frame stays true, and so do the debug lines.

I considered polling all four pads once at the top of `Update` and handing the states to `CheckIfPaused`. That would poll pads nobody is assigned to and would change the short-circuit behaviour the comment in `Update` describes, so I am keeping the checks per player. I also considered caching connection state indefinitely until something external tells us a pad has changed. Nothing in this component gets such a signal, so a periodic re-poll is the honest option.

Two examples. First, players 1 and 2 on keyboard, with types 0 and 1, and nobody pressing anything. Today `GetButtonDown` runs twice per frame and returns false both times. Afterwards it runs once, and the second check returns the stored false. Second, player 2 configured with type 5, so pad 3, and that pad unplugged. Today `GetState(3)` runs on every frame, and every call comes back disconnected with Start released. Afterwards the first frame polls it and records it as missing with a retry one second of unscaled time later. Every frame in between returns false without calling into XInput at all, and that holds while paused as well.

A test should pin several things down. A press on a connected pad still toggles on the frame it happens, and only once while held. Two keyboard players pressing on one frame still produce exactly one toggle. A pad that is absent at first and then connected is picked up within the interval, including while `Time.timeScale` is 0. Nothing outside this component changes: the names and the `AddComponent<multiPause>()` usage elsewhere are unaffected.

@@ -8,6 +8,27 @@
 	/// One flag per gamepad, indexed by pad number, not by player.
 	/// </summary>
 	private bool[] holdPreventer = new bool[4];
+
+	/// <summary>
+	/// Whether each gamepad answered its last poll as connected, indexed by pad number.
+	/// </summary>
+	private bool[] padConnected = new bool[4];
+
+	/// <summary>
+	/// Unscaled time before which a disconnected gamepad is not polled again, indexed by pad number.
+	/// </summary>
+	private float[] nextDisconnectedPoll = new float[4];
+
+	/// <summary>
+	/// Seconds between polls of a gamepad that reported itself disconnected.
+	/// </summary>
+	private const float DisconnectedPollInterval = 1.0f;
+
+	/// <summary>
+	/// Frame on which the keyboard pause button was last read, and what it read.
+	/// </summary>
+	private int keyboardFrame = -1;
+	private bool keyboardPause;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,6 +80,7 @@
 	
 	//check if the player is pausing, given the player index and control, and having a hold preventer so that
 	//pausing only happens once when we can hold it down
+	//gamepads that were missing on their last poll are only asked again every DisconnectedPollInterval seconds
 	bool CheckIfPaused(int index, int ControlType){
 		if(index >= controllerSystem.NumPlayers){
 			return false;
@@ -66,14 +88,32 @@
 		
 		//keyboard
 		if (ControlType < 2) {
-			return Input.GetButtonDown("PauseKeyboard");
+			// Players sharing the keyboard read the same button, so ask the input manager once per frame.
+			if (keyboardFrame != Time.frameCount) {
+				keyboardFrame = Time.frameCount;
+				keyboardPause = Input.GetButtonDown("PauseKeyboard");
+			}
+			return keyboardPause;
 		} 
 		//controller
 		else {
 			// Control types 2 to 5 map to gamepads 0 to 3.
 			int nindex = ControlType - 2;
+			// A pad that was missing on its last poll is skipped until its interval has passed.
+			// Unscaled time keeps running while paused, so a reconnected pad can still unpause.
+			if(!padConnected[nindex] && Time.unscaledTime < nextDisconnectedPoll[nindex]){
+				return false;
+			}
+			// Only the Start button is read, so the stick dead zones need not be worked out.
+			XInputDotNetPure.GamePadState state = XInputDotNetPure.GamePad.GetState((XInputDotNetPure.PlayerIndex)nindex, XInputDotNetPure.GamePadDeadZone.None);
+			padConnected[nindex] = state.IsConnected;
+			if(!state.IsConnected){
+				nextDisconnectedPoll[nindex] = Time.unscaledTime + DisconnectedPollInterval;
+				holdPreventer[nindex] = false;
+				return false;
+			}
 			//look for 'start'
-			if(XInputDotNetPure.GamePad.GetState((XInputDotNetPure.PlayerIndex)nindex).Buttons.Start == XInputDotNetPure.ButtonState.Pressed){
+			if(state.Buttons.Start == XInputDotNetPure.ButtonState.Pressed){
 				// Start must be released before it can toggle pause again.
 				if(!holdPreventer[nindex]){
 					//toggle preventer
